Data stores decide whether an entity matters to them, for example whether it is a Milan talker or listener, only when it comes online. The Milan compatibility version handed to the compatibility callback is dropped. Capability changes arrive as a bare entity ID. So an entity that loses or gains Milan compatibility, or stops or starts being a talker or listener, while online is never re-judged. Stores keep or miss it until it goes offline and back. The observer base should track this per entity and tell subclasses when it flips.

The base observer turns the library's callbacks into the data-store callbacks. For entity lifetime it forwards three events. `onEntityOnline` hands the whole `ControlledEntity` to `OnEntityOnline`. `onEntityOffline` and `onEntityCapabilitiesChanged` pass on only the ID from `GetEntityId`. `onCompatibilityChanged` receives the compatibility flags and a `MilanVersion`, but `OnCompatibilityFlagsChanged` gets only the flags, so the version is thrown away.

The base class also offers `IsMilan`, `IsTalker`, `IsListener` and `IsMilanTalkerOrListener`. Subclasses use them as a filter. The audio cluster store removes an entity when `IsMilanTalkerOrListener(entity)` is false. The connections provider checks `IsMilan(entity) && IsListener(entity)`. These checks are probably made when an entity first appears. Nothing in the base class tells a subclass when the answer to that check changes later.

Two events can change the answer while the entity stays online. A compatibility change can move the Milan version across the `0x01000000u` threshold used in `IsMilan`. A capability change can turn the talker or listener bit on or off. Today neither reaches a subclass in a usable form. The compatibility callback loses the version. The capability callback gives only an ID, and with an ID alone a store cannot re-run the checks that need a `ControlledEntity`. So a store stays wrong until the entity goes offline and comes back.

My fix is to track, per entity ID, whether the entity counts as a Milan talker or listener. When that value flips for an entity that is online, the observer raises one new protected virtual callback carrying the controller, the entity and the new value. This belongs in the base class because the base class owns the classification helpers and already receives every event that can change the result. Putting it in each store would repeat the same bookkeeping in several places.

I considered two simpler options. One is to add the Milan version to `OnCompatibilityFlagsChanged`. Another is to pass the entity to `OnEntityCapabilitiesChanged`. Both would break the overrides subclasses already have, and `LaAvdeccEntitiesDataStore` overrides a number of these callbacks with their current signatures. They would also still leave each store to work out whether anything actually changed. A separate transition callback keeps every existing signature and ordering as it is. Stores that do not care about it are unaffected.

Here is how the tracking works. `onEntityOnline` records the current value of `IsMilanTalkerOrListener(entity)` as a baseline, then forwards to `OnEntityOnline` as before. A baseline is not a transition, so nothing new is raised at that point. `onEntityOffline` forwards to `OnEntityOffline` first, then drops the record. A subclass can therefore still query the tracked value while it handles the offline event. An entity ID of 0, which `GetEntityId` returns for an invalid or null identifier, is never tracked.

`onEntityCapabilitiesChanged` keeps forwarding the ID first. It then re-evaluates `IsMilanTalkerOrListener(entity)` and raises the new callback only if a previous value was recorded and differs. `onCompatibilityChanged` forwards the flags first, as today. It then re-evaluates using the `milanCompatibilityVersion` argument instead of reading the version back from the entity, because the argument is exactly what the library reports for this change. To share the threshold, I pull `0x01000000u` into a constant and add an `IsMilanVersion(MilanVersion)` helper. `IsMilan` keeps its own expression, now written against the same constant, so its result does not change.

An entity with no baseline needs a decision. This can happen if a capability or compatibility event arrives before any online event, for instance right after a controller switch. In that case I store the value silently. Raising a transition there would produce false flips for entities whose state never changed. The cost is that the very first re-evaluation without a baseline is not reported. I think that is the right trade, and the doc comment states that only changes of a known value are reported.

Callbacks come from the library's own thread, and the controller switch is driven from elsewhere. So the dictionary sits behind a dedicated lock object. The subclass callback is invoked outside the lock, so a subclass that queries the tracked state or does slow work cannot deadlock or block other callbacks.

When the observer moves to another controller, `NotifyControllerStateChanging` clears the dictionary before calling `ControllerStateChanging`. The old controller's view of the entities is stale, and the new controller will report each entity online again, which rebuilds the baselines. I clear on the "changing" step, not "changed", so no event from the new controller can be compared against an old baseline.

I also add a protected `TryGetMilanTalkerOrListener` query. A subclass can use it to read the tracked view, for example during `OnEntityOffline`, without recomputing from a `ControlledEntity` it may not have.

Example one is a listener reporting Milan version `0x01000000`. At online, `IsMilan` is true and `IsListener` is true, so true is recorded. Then `onCompatibilityChanged` arrives with a version whose value is 0. Today only `OnCompatibilityFlagsChanged` is raised, and the audio cluster store keeps treating the entity as Milan. With the change, `IsMilanVersion` gives false for 0, the recorded true differs, the record becomes false, and `OnMilanTalkerOrListenerChanged(controller, entity, false)` follows right after the flags callback.

Example two is a Milan talker whose capabilities change while its talker bit stays set. The recomputed value is true, the recorded value is true, and only `OnEntityCapabilitiesChanged` is raised, as today.

A test should pin down four things. First, no transition is raised at online or offline. Second, a version dropping below the threshold for a tracked talker raises exactly one callback with false, and a second identical compatibility event raises none. Third, an event for an untracked ID only records a baseline. Fourth, after `NotifyControllerStateChanging` the query reports nothing known for previously tracked IDs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using la.avdecc;
 using la.avdecc.controller;
 using la.avdecc.entity.model;
@@ -8,6 +9,18 @@
 {
   public abstract class ControllerObserver : Controller.DefaultedObserver
   {
+    /// <summary>Lowest Milan compatibility version for which an entity counts as Milan.</summary>
+    private const uint MilanMinimumVersion = 0x01000000u;
+
+    /// <summary>Guards <see cref="_milanTalkerOrListener"/>; callbacks arrive on the controller's thread.</summary>
+    private readonly object _milanTalkerOrListenerLock = new object();
+
+    /// <summary>
+    /// For each online entity, whether it was last seen as a Milan talker or listener. Used to tell subclasses
+    /// when that changes while the entity stays online.
+    /// </summary>
+    private readonly Dictionary<UInt64, bool> _milanTalkerOrListener = new Dictionary<UInt64, bool>();
+
     public virtual void ForgetEntity(UInt64 entityId, AvdeccEntity avdeccEntity)
     {
     }
@@ -16,7 +29,12 @@
 
     protected static bool IsMilan(ControlledEntity controlledEntity)
     {
-      return controlledEntity.getMilanCompatibilityVersion().getValue() >= 0x01000000u;
+      return controlledEntity.getMilanCompatibilityVersion().getValue() >= MilanMinimumVersion;
+    }
+
+    protected static bool IsMilanVersion(MilanVersion milanCompatibilityVersion)
+    {
+      return milanCompatibilityVersion.getValue() >= MilanMinimumVersion;
     }
 
     protected internal static bool IsMilanTalkerOrListener(ControlledEntity controlledEntity)
@@ -136,6 +154,8 @@
 
     #region Data store callbacks
     // The controller's callbacks, handed on in the form the data stores handle them.
+    // Besides, whether an online entity counts as a Milan talker or listener is tracked, and a change of it is told
+    // through OnMilanTalkerOrListenerChanged.
 
     /// <summary>Told before the observer is moved from one controller to another (online, offline).</summary>
     protected virtual void ControllerStateChanging(Controller? oldController, Controller? newController) { }
@@ -143,9 +163,29 @@
     /// <summary>Told after the observer was moved from one controller to another.</summary>
     protected virtual void ControllerStateChanged(Controller? oldController, Controller? newController) { }
 
-    internal void NotifyControllerStateChanging(Controller? oldController, Controller? newController) => ControllerStateChanging(oldController, newController);
+    internal void NotifyControllerStateChanging(Controller? oldController, Controller? newController)
+    {
+      // The entities come online again through the new controller and are tracked afresh then.
+      lock (_milanTalkerOrListenerLock)
+      {
+        _milanTalkerOrListener.Clear();
+      }
+      ControllerStateChanging(oldController, newController);
+    }
 
     internal void NotifyControllerStateChanged(Controller? oldController, Controller? newController) => ControllerStateChanged(oldController, newController);
+
+    /// <summary>
+    /// Gets whether the online entity was last seen as a Milan talker or listener.
+    /// Returns false if the entity is not tracked (offline, unknown, or not yet seen online on the current controller).
+    /// </summary>
+    protected bool TryGetMilanTalkerOrListener(UInt64 entityId, out bool isMilanTalkerOrListener)
+    {
+      lock (_milanTalkerOrListenerLock)
+      {
+        return _milanTalkerOrListener.TryGetValue(entityId, out isMilanTalkerOrListener);
+      }
+    }
 
     protected virtual void OnEntityOnline(Controller controller, ControlledEntity entity) { }
     protected virtual void OnEntityOffline(Controller controller, UInt64 entityId) { }
@@ -153,6 +193,14 @@
     protected virtual void OnIdentificationStarted(Controller controller, ControlledEntity entity) { }
     protected virtual void OnIdentificationStopped(Controller controller, ControlledEntity entity) { }
     protected virtual void OnCompatibilityFlagsChanged(Controller controller, ControlledEntity entity, ControlledEntity.CompatibilityFlags compatibilityFlags) { }
+
+    /// <summary>
+    /// Told when an online entity starts or stops counting as a Milan talker or listener, because its Milan compatibility
+    /// or its talker/listener capabilities changed. Only changes of a known value are told: not when the entity comes
+    /// online or goes offline, and not for the first value seen of an entity that was not seen coming online.
+    /// Told after <see cref="OnCompatibilityFlagsChanged"/> or <see cref="OnEntityCapabilitiesChanged"/>.
+    /// </summary>
+    protected virtual void OnMilanTalkerOrListenerChanged(Controller controller, ControlledEntity entity, bool isMilanTalkerOrListener) { }
     protected virtual void OnLockStateChanged(Controller controller, ControlledEntity entity, la.avdecc.controller.model.LockState lockState, la.avdecc.UniqueIdentifier lockingControllerId) { }
     protected virtual void OnClockDomainNameChanged(Controller controller, ControlledEntity entity, ushort clockDomainIndex, AvdeccFixedString name) { }
     protected virtual void OnNameChanged(UInt64 entityID, ControllerServiceModel.Datastore.Model.ControlledEntityDescriptorField descriptorType, ushort descriptorIndex, AvdeccFixedString name) { }
@@ -176,17 +224,35 @@
     protected virtual void OnStreamInputCountersRefreshed(Controller controller, string entityId, ushort index, StreamInputCounters counters) { }
     protected virtual void OnStreamOutputCountersRefreshed(Controller controller, string entityId, ushort index, StreamOutputCounters counters) { }
 
-    public override void onEntityOnline(Controller controller, ControlledEntity entity) => OnEntityOnline(controller, entity);
-
-    public override void onEntityOffline(Controller controller, ControlledEntity entity) => OnEntityOffline(controller, GetEntityId(entity));
-
-    public override void onEntityCapabilitiesChanged(Controller controller, ControlledEntity entity) => OnEntityCapabilitiesChanged(controller, GetEntityId(entity));
+    public override void onEntityOnline(Controller controller, ControlledEntity entity)
+    {
+      TrackMilanTalkerOrListener(entity);
+      OnEntityOnline(controller, entity);
+    }
+
+    public override void onEntityOffline(Controller controller, ControlledEntity entity)
+    {
+      UInt64 entityId = GetEntityId(entity);
+      OnEntityOffline(controller, entityId);
+      UntrackMilanTalkerOrListener(entityId);
+    }
+
+    public override void onEntityCapabilitiesChanged(Controller controller, ControlledEntity entity)
+    {
+      OnEntityCapabilitiesChanged(controller, GetEntityId(entity));
+      ReevaluateMilanTalkerOrListener(controller, entity, IsMilanTalkerOrListener(entity));
+    }
 
     public override void onIdentificationStarted(Controller controller, ControlledEntity entity) => OnIdentificationStarted(controller, entity);
 
     public override void onIdentificationStopped(Controller controller, ControlledEntity entity) => OnIdentificationStopped(controller, entity);
 
-    public override void onCompatibilityChanged(Controller controller, ControlledEntity entity, ControlledEntity.CompatibilityFlags compatibilityFlags, MilanVersion milanCompatibilityVersion) => OnCompatibilityFlagsChanged(controller, entity, compatibilityFlags);
+    public override void onCompatibilityChanged(Controller controller, ControlledEntity entity, ControlledEntity.CompatibilityFlags compatibilityFlags, MilanVersion milanCompatibilityVersion)
+    {
+      OnCompatibilityFlagsChanged(controller, entity, compatibilityFlags);
+      // Judge by the version handed in rather than reading it back from the entity.
+      ReevaluateMilanTalkerOrListener(controller, entity, IsMilanVersion(milanCompatibilityVersion) && (IsTalker(entity) || IsListener(entity)));
+    }
 
     public override void onLockStateChanged(Controller controller, ControlledEntity entity, la.avdecc.controller.model.LockState lockState, la.avdecc.UniqueIdentifier lockingControllerId) => OnLockStateChanged(controller, entity, lockState, lockingControllerId);
 
@@ -265,6 +331,53 @@
         info.streamInfoFlags.set(StreamInfoFlag.Connected);
       return info;
     }
+
+    /// <summary>Records, without telling, whether the entity now coming online counts as a Milan talker or listener.</summary>
+    private void TrackMilanTalkerOrListener(ControlledEntity entity)
+    {
+      UInt64 entityId = GetEntityId(entity);
+      if (entityId == 0)
+        return;
+
+      bool isMilanTalkerOrListener = IsMilanTalkerOrListener(entity);
+      lock (_milanTalkerOrListenerLock)
+      {
+        _milanTalkerOrListener[entityId] = isMilanTalkerOrListener;
+      }
+    }
+
+    /// <summary>Forgets the tracked value of an entity that went offline.</summary>
+    private void UntrackMilanTalkerOrListener(UInt64 entityId)
+    {
+      if (entityId == 0)
+        return;
+
+      lock (_milanTalkerOrListenerLock)
+      {
+        _milanTalkerOrListener.Remove(entityId);
+      }
+    }
+
+    /// <summary>
+    /// Records the new value for the entity and tells subclasses if it differs from a known previous value.
+    /// The subclass is told outside the lock.
+    /// </summary>
+    private void ReevaluateMilanTalkerOrListener(Controller controller, ControlledEntity entity, bool isMilanTalkerOrListener)
+    {
+      UInt64 entityId = GetEntityId(entity);
+      if (entityId == 0)
+        return;
+
+      bool changed;
+      lock (_milanTalkerOrListenerLock)
+      {
+        changed = _milanTalkerOrListener.TryGetValue(entityId, out bool previous) && previous != isMilanTalkerOrListener;
+        _milanTalkerOrListener[entityId] = isMilanTalkerOrListener;
+      }
+
+      if (changed)
+        OnMilanTalkerOrListenerChanged(controller, entity, isMilanTalkerOrListener);
+    }
     #endregion Data store callbacks
   }
 }
